When the cloud service states its retry time as an HTTP date instead of a number of seconds, the client reports a wait of zero, as if no delay had been asked for. Date-form retry times should give the remaining seconds, within the same one-day ceiling.

The reply handling reads the Retry-After text with Int32.TryParse and NumberStyles.None, so only a plain run of digits sets MailRetryAfterSeconds. The comment there says outright that an HTTP-date leaves the value at 0. HTTP permits both forms for this header, and a gateway in front of the service could well choose the date. In that case the property says there is nothing to wait for when the server has asked for a pause, and whatever reads it probably invites the user to try again too early.

I keep the digit branch exactly as it is and add a second one that is tried only when the first fails. DateTime.TryParseExact with the "r" format and the invariant culture matches the standard HTTP date shape and nothing looser, which suits the strictness of the numeric check. A general DateTime.TryParse would accept many other texts and guess at them. AssumeUniversal with AdjustToUniversal keeps the result in UTC, so subtracting DateTime.UtcNow is sound in any local time zone. I round up, because rounding down would end the wait a fraction of a second before the stated moment.

Take a reply handled at exactly 08:00:00 UTC on 21 October 2026. With "Wed, 21 Oct 2026 08:02:00 GMT" the present lines leave 0, and the new ones give 120. The text "120" gives 120 both ways, and "999999" still becomes 86400. A date already past gives 0 and one a week ahead gives 86400, since the same bounds apply. A missing header, a signed number or a malformed date matches neither branch and leaves the value at 0.

The date form depends on the local clock, so a computer running fast sees a shorter wait and one running slow a longer one; the bounds keep that error limited. A test should pin a future date with a small tolerance for elapsed time, a past date, a date beyond one day, and the unchanged numeric and unreadable cases. The summary on MailRetryAfterSeconds speaks only of a numeric header, so it has to change too.

@@ -252,8 +252,9 @@
         /// </summary>
         internal bool MailSendAvailable { get; private set; }
         /// <summary>
-        /// Reset to 0 before every request and set only when the reply has a numeric Retry-After
-        /// header.
+        /// Reset to 0 before every request and set only when the reply has a Retry-After header
+        /// holding whole seconds or an HTTP-date; a date is turned into the seconds left until
+        /// then, and both forms are kept within 0 to 86400.
         /// </summary>
         internal int MailRetryAfterSeconds { get; private set; }
         private readonly CloudEmailEndpoint endpoint;
@@ -359,10 +360,16 @@
                     if(reply==null || reply.TestScope)
                         throw new DevelopmentIdentityException("CLOUD_RESPONSE_INVALID");
                     int retry;
-                    // NumberStyles.None accepts digits only, so an HTTP-date, a sign or whitespace
-                    // leaves the value at 0; "120" gives 120 and "999999" is capped to 86400.
+                    DateTime until;
+                    // NumberStyles.None accepts digits only, so a sign or whitespace leaves the
+                    // value at 0; "120" gives 120 and "999999" is capped to 86400.
                     if(Int32.TryParse(reply.RetryAfter,NumberStyles.None,CultureInfo.InvariantCulture,out retry))
                         MailRetryAfterSeconds=Math.Max(0,Math.Min(86400,retry));
+                    // An HTTP-date such as "Wed, 21 Oct 2026 08:02:00 GMT" is measured against the
+                    // local clock and rounded up, so the wait never ends early; a past date gives 0.
+                    else if(DateTime.TryParseExact(reply.RetryAfter,"r",CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal|DateTimeStyles.AdjustToUniversal,out until))
+                        MailRetryAfterSeconds=(int)Math.Max(0,Math.Min(86400,Math.Ceiling((until-DateTime.UtcNow).TotalSeconds)));
                     // CreateRequest turns redirects off, so a 3xx reaches here and is refused
                     // rather than followed.
                     if(reply.Status>=300 && reply.Status<400)
